The counter statements for sys_lastchg and sys_autokey declare their SQL parameters in an array and then fill in the values separately, by position. The order is not the same everywhere: position 0 is the softid in most statements but the new counter value in one update. To check a statement, a reader has to match numbers to names, and a slip between two Int parameters would compile and write wrong data. Each parameter in these statements should be readable together with its value. SQL, parameter names, types, sizes, order and results must stay the same.

Every parameterised statement for sys_lastchg and sys_autokey is prepared in two steps. An array of SqlParameter objects is created with names, types and sometimes sizes, and then lines such as parameters[0].Value = softId supply the values. The only link between a name and its value is the index, so the reader has to count entries in the array to learn what each assignment means.

The index does not even mean the same thing throughout. In the sys_lastchg insert, position 0 is @softid, position 1 is @table_id and position 2 is @max_flow. In the sys_lastchg update, position 0 is @max_flow, position 1 is @softid and position 2 is @table_id. Both are correct today, but anyone who copies the value lines from one to the other gets a wrong binding.

The compiler does not help with such a slip. Value is typed as object, and @softid and @max_flow are both SqlDbType.Int, so swapping the two integers still compiles and the server accepts the types. The update would then filter on the counter as if it were a softid, and could change no row or a row belonging to another softid. I find no such error in the present lines; the point is to remove the arrangement that invites it.

The clearest fix is to set Value in an object initializer on each SqlParameter, so that name, type and value stand in one expression. The indexes disappear completely. Since the constructor runs first and the initializer then assigns the property, each object goes through the same two operations as now, and only the place where they are written differs.

I considered the shorter constructor that takes a name and a value, but it leaves the type to be inferred. A string would then be sent as NVarChar instead of the VarChar of size 60 that these statements declare, which changes the parameter sent to the server and possibly how the comparison on table_id is executed. A small private method for building parameters would also work, but it adds a layer where the language already has a direct form. Keeping the existing constructors preserves every type and size, including the Int declarations that pass a size of 4 and those that pass none.

Take the sys_lastchg update with softId 3, sTableName "goods" and r equal to 42. Under the present lines the array starts with three parameters without values, and the indexed assignments then give @max_flow 42, @softid 3 and @table_id "goods". Under the new lines the array holds exactly those three pairs, in the same order, as soon as it is created. The SQL text beside it is unchanged, so the statement sent is the same.

For the sys_autokey insert in UpdateFlowId with the same arguments, the present lines bind @softid to 3, @table_id to "goods" and @max_flow to the literal 1. The new lines bind the same values. The comment explaining that a new row starts at 1 currently sits above parameters[2].Value = 1, so it has to move next to the @max_flow entry; otherwise it would be left without the line it describes.

Edge cases do not shift. If sTableName is null, Value is assigned null in both forms, and whatever the provider does with that stays as it is. A string longer than 60 characters meets the same declared size as before. Each statement still gets its own new array with new SqlParameter objects, so no parameter instance is shared between the read and the write that follows it.

All seven arrays should be converted together, including countParameters in UpdateFlowId. Leaving some of them indexed would keep two styles in neighbouring statements and keep the question of which position means what. For layout I follow the sys_lastchg insert, which already puts its closing brace on a separate line. That matters more now, because an entry that ends in its own initializer brace directly followed by the array's brace would be hard to read. The variable names and the calls that receive the arrays need no adjustment.

A test should pin down the bindings by name rather than by position. For UpdateFlowId, it can check that the returned command carries @softid, @table_id and @max_flow with the expected values when no row exists, and only the first two when one does; how CommandInfo exposes its parameters still has to be checked. For the sys_lastchg statements, a test against a database could use a softid that differs clearly from the counter, such as 3 and 42, so that a swapped pair would show up in the stored row. No caller has to change, because signatures and results stay as they are.

@@ -177,10 +177,9 @@
                 sb.Append("select max_flow from sys_lastchg");
                 sb.Append(" where softid=@softid and table_id=@table_id ");
                 SqlParameter[] parameters = {
-					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@table_id", SqlDbType.VarChar, 60)};
-                parameters[0].Value = softId;
-                parameters[1].Value = sTableName;
+                    new SqlParameter("@softid", SqlDbType.Int) { Value = softId },
+                    new SqlParameter("@table_id", SqlDbType.VarChar, 60) { Value = sTableName }
+                };
                 r = Utils.ToIntEx(dh.GetSingle(Utils.ToStringEx(sb), parameters));
                 if (r < 1)
                 {
@@ -192,14 +191,10 @@
                     sb.Append("@softid,@table_id,@max_flow)");
                     parameters = new SqlParameter[]
                     {
-                        new SqlParameter("@softid", SqlDbType.Int),
-                        new SqlParameter("@table_id", SqlDbType.VarChar,60),
-                        new SqlParameter("@max_flow", SqlDbType.Int)
+                        new SqlParameter("@softid", SqlDbType.Int) { Value = softId },
+                        new SqlParameter("@table_id", SqlDbType.VarChar,60) { Value = sTableName },
+                        new SqlParameter("@max_flow", SqlDbType.Int) { Value = r }
                     };
-
-                    parameters[0].Value = softId;
-                    parameters[1].Value = sTableName;
-                    parameters[2].Value = r;
                     dh.ExecuteSql(Utils.ToStringEx(sb), parameters);
                 }
                 else
@@ -210,12 +205,10 @@
                     sb.Append("max_flow=@max_flow");
                     sb.Append(" where softid=@softid and table_id=@table_id ");
                     parameters = new SqlParameter[]{
-					new SqlParameter("@max_flow", SqlDbType.Int),
-					new SqlParameter("@softid", SqlDbType.Int),
-					new SqlParameter("@table_id", SqlDbType.VarChar, 60)};
-                    parameters[0].Value = r;
-                    parameters[1].Value = softId;
-                    parameters[2].Value = sTableName;
+                        new SqlParameter("@max_flow", SqlDbType.Int) { Value = r },
+                        new SqlParameter("@softid", SqlDbType.Int) { Value = softId },
+                        new SqlParameter("@table_id", SqlDbType.VarChar, 60) { Value = sTableName }
+                    };
                     dh.ExecuteSql(Utils.ToStringEx(sb), parameters);
                 }
             }
@@ -248,10 +241,9 @@
                 sb.Append("select max_flow from sys_autokey");
                 sb.Append(" where softid=@softid and table_id=@table_id ");
                 SqlParameter[] parameters = {
-					new SqlParameter("@softid", SqlDbType.Int,4),
-					new SqlParameter("@table_id", SqlDbType.VarChar, 60)};
-                parameters[0].Value = softId;
-                parameters[1].Value = sTableName;
+                    new SqlParameter("@softid", SqlDbType.Int,4) { Value = softId },
+                    new SqlParameter("@table_id", SqlDbType.VarChar, 60) { Value = sTableName }
+                };
                 r = Utils.ToIntEx(dh.GetSingle(Utils.ToStringEx(sb), parameters));
                 if (r < 1)
                 {
@@ -280,10 +272,9 @@
             SqlParameter[] parameters = null;
             CommandInfo model = null;
             SqlParameter[] countParameters = {
-					new SqlParameter("@softid", SqlDbType.Int,4),
-					new SqlParameter("@table_id", SqlDbType.VarChar,60)};
-            countParameters[0].Value = softId;
-            countParameters[1].Value = sTableName;
+                new SqlParameter("@softid", SqlDbType.Int,4) { Value = softId },
+                new SqlParameter("@table_id", SqlDbType.VarChar,60) { Value = sTableName }
+            };
             // The count runs immediately, so the choice between insert and update is fixed when
             // the command is built, not when it executes.
             if (Utils.ToIntEx(new DbHelper(softId).GetSingle("select Count(1) from sys_autokey where softid=@softid and table_id=@table_id", countParameters)) == 0)
@@ -294,13 +285,11 @@
                 sb.Append(" values (");
                 sb.Append("@softid,@table_id,@max_flow)");
                 parameters = new SqlParameter[]{
-					new SqlParameter("@softid", SqlDbType.Int,4),
-					new SqlParameter("@table_id", SqlDbType.VarChar,60),
-					new SqlParameter("@max_flow", SqlDbType.Int,4)};
-                parameters[0].Value = softId;
-                parameters[1].Value = sTableName;
-                // A new row starts at 1, matching what GetAutoKey returns when no row exists.
-                parameters[2].Value = 1;
+                    new SqlParameter("@softid", SqlDbType.Int,4) { Value = softId },
+                    new SqlParameter("@table_id", SqlDbType.VarChar,60) { Value = sTableName },
+                    // A new row starts at 1, matching what GetAutoKey returns when no row exists.
+                    new SqlParameter("@max_flow", SqlDbType.Int,4) { Value = 1 }
+                };
                 model = new CommandInfo(Utils.ToStringEx(sb), parameters);
             }
             else
@@ -312,10 +301,9 @@
                 sb.Append("max_flow=isnull(max_flow,0)+1");
                 sb.Append(" where softid=@softid and table_id=@table_id ");
                 parameters = new SqlParameter[]{
-					new SqlParameter("@softid", SqlDbType.Int,4),
-					new SqlParameter("@table_id", SqlDbType.VarChar, 60)};
-                parameters[0].Value = softId;
-                parameters[1].Value = sTableName;
+                    new SqlParameter("@softid", SqlDbType.Int,4) { Value = softId },
+                    new SqlParameter("@table_id", SqlDbType.VarChar, 60) { Value = sTableName }
+                };
                 model = new CommandInfo(Utils.ToStringEx(sb), parameters);
             }
             return model;
